The Word fill-table method copies every cell as the value's plain `ToString()`. Report authors cannot control how numbers and dates look in the generated document. Amounts come out unrounded, dates carry a time part, and both follow whatever culture the server runs under.

The parameter should let each listed column carry an optional .NET format string, for example `Sales|Region,Amount:N2,Date:yyyy-MM-dd|Region='East'|Amount DESC`. An optional fifth field should name the culture used for all cells. Parameters written without these additions must keep filling tables exactly as they do now.

Today `Execute` selects the rows, builds `columnList` from either all DataTable columns or the names in `arrColumn`, and for each cell calls `row[column].ToString()`. That is the only place text is produced, and it offers no choice of format. A `decimal` amount of 1234.5 becomes "1234.5". A `DateTime` of 5 March 2024 becomes the culture's general date-and-time pattern, so the cell includes the midnight time. On a server with a different regional setting the same report prints different separators and date order. For a method whose whole job is filling a Word table for people to read, that is a real gap.

`OnParseParam` splits the parameter on '|' into table, columns, filter and sort. Any field after the fourth is ignored. The column field is split on ',' and stored as is in `arrColumn`. That gives me two natural extension points without disturbing the existing meaning of any field.

For formats, I attach an optional suffix to each column name, separated by the first ':'. So "Amount:N2" means column "Amount" with format "N2". I split at the first colon only, so date formats such as "yyyy-MM-dd HH:mm" survive intact. The name part goes into `arrColumn` just as the whole entry did before. The column lookup in `Execute` then keeps working unchanged, including its silent skip of unknown names. The format goes into a dictionary keyed by column name. I make it case-insensitive because `DataColumnCollection.Contains` is too. Entries without a colon are stored exactly as before, untrimmed, so existing parameters resolve to the same columns.

For culture, I use an optional fifth '|' field holding a culture name such as "en-US" or "zh-CN". I considered adding it inside the column field, but a table-wide setting belongs beside the filter and sort. Putting it in the fifth position keeps the first four fields meaning exactly what they do today. An unknown name makes `CultureInfo.GetCultureInfo` throw `CultureNotFoundException`. I catch that and return false from `OnParseParam`, the same way the method already reports a parameter it cannot use. That is better than silently printing in the wrong locale.

The cell conversion moves into a small private helper. DBNull still becomes an empty string, and I carry the existing comment about that into the helper. If a value is not `IFormattable`, or neither a format nor a culture was given, the helper returns `value.ToString()`. That is the exact call used today, so tables without the new syntax produce byte-for-byte the same text. Otherwise it calls `IFormattable.ToString(format, culture)`, with the current culture standing in when only a format was given. A null format with an explicit culture gives the culture's default representation, which is what the fifth field should mean for columns without a format.

An invalid standard format, say "Q" on a number, throws `FormatException`. A single mistyped column format should not abort the whole report, so I catch it and fall back to the plain `ToString()`. A string column with a format is simply not `IFormattable` and takes the plain path too. That makes a stray format on a text column harmless.

The other approach the code suggests would be to format inside the DataTable, by adding computed columns or changing the source query. The method receives the table through `m_reportData.MatchTable` and only reads it. Changing shared report data from one fill method would leak into every other method that uses the same table. So formatting at the point where the cell text is produced is the right place.

There is one limitation I accept. Because the column field is split on ',', a custom numeric format containing a comma, such as "#,##0.00", cannot be written. The standard "N2" already gives grouping separators, so that covers the usual need. Escaping commas would complicate the syntax for little gain. Column names that themselves contain ':' would now be split. Such names are unusual in report DataTables, but it is a real narrowing of what the column field accepts, and a test should document it.

The "*" and empty-column cases build `columnList` from the DataTable itself and leave the dictionary empty, so they get no per-column formats. They still honour a fifth-field culture, because the helper applies the culture whenever one is set. An entry like "Amount:" with an empty format resolves to column "Amount" with no format. Previously the whole string "Amount:" was looked up and skipped. That is a harmless and sensible tightening.

Here is a concrete example. The parameter is "Sales|Region,Amount:N2,Date:yyyy-MM-dd||Amount DESC|en-US", and one row holds "East", 1234.5m and 2024-03-05. Today the fourth and fifth fields have no effect on text, and the ":N2" and ":yyyy-MM-dd" entries are not found as columns. So only Region would be filled, giving the single cell "East". With the new lines the row becomes "East", "1,234.50", "2024-03-05". With the old-style parameter "Sales|Region,Amount", both versions give "East" and "1234.5" under the server's culture, because the helper takes the unchanged `ToString()` path.

Nothing else in the class needs to change. The constructor signature stays as it is, so the factory keeps constructing the method the same way. The row append, the removal of template row 1, and the filter and sort handling are untouched. I need `System.Globalization` for `CultureInfo` and `CultureNotFoundException`. The type-level doc comment has to describe the new column and culture syntax so report authors can find it.

Tests should pin down several behaviours. Unformatted parameters produce the same strings as before. A numeric "N2" and a date "yyyy-MM-dd" format under a fixed culture give the expected text. DBNull still yields an empty cell whether or not the column has a format. An invalid format falls back to the plain text instead of throwing. An unknown culture name makes parsing fail. A format containing a colon, like "HH:mm", is kept whole.

@@ -2,13 +2,15 @@
 using System.Collections.Generic;
 using System.Linq;
 using BELNEZA.Report.Environment;
+using System.Globalization;
 using BELNEZA.OfficeOper.Interface;
 
 namespace BELNEZA.Report.Method.Word
 {
     /// <summary>
-    /// Fills the attached table from a DataTable. The parameter is "table|columns|filter|sort", for
-    /// example "Sales|Region,Amount|Region='East'|Amount DESC".
+    /// Fills the attached table from a DataTable. The parameter is "table|columns|filter|sort|culture", for
+    /// example "Sales|Region,Amount:N2,Date:yyyy-MM-dd|Region='East'|Amount DESC|en-US".
+    /// A column may carry a .NET format string after the first ':'; the optional culture applies to all cells.
     /// </summary>
     public class WordFillByTable : WordMethod
     {
@@ -16,6 +18,8 @@
         private string[] arrColumn;
         private string selectSql = "1=1";
         private string sort = "";
+        private Dictionary<string, string> columnFormats = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private CultureInfo culture = null;
         private ITable m_attachTable;
         public WordFillByTable(string methodString,
                               string value,
@@ -78,8 +82,7 @@
                 rowValue.Clear();
                 foreach (var column in columnList)
                 {
-                    // A DBNull value becomes an empty string.
-                    rowValue.Add(row[column].ToString());
+                    rowValue.Add(FormatCell(row[column], column));
                 }
                 //添加行
                 m_attachTable.AppendRow(rowValue, 1);
@@ -102,7 +105,25 @@
                 string columnStr = paramArr[1].Trim();
                 if (!columnStr.Equals("*"))
                 {
-                    arrColumn = columnStr.Split(',');
+                    string[] columnSpecs = columnStr.Split(',');
+                    arrColumn = new string[columnSpecs.Length];
+                    for (int i = 0; i < columnSpecs.Length; i++)
+                    {
+                        string spec = columnSpecs[i];
+                        //列名后可跟格式，以第一个冒号分隔
+                        int formatPos = spec.IndexOf(':');
+                        if (formatPos < 0)
+                        {
+                            arrColumn[i] = spec;
+                            continue;
+                        }
+                        arrColumn[i] = spec.Substring(0, formatPos);
+                        string format = spec.Substring(formatPos + 1).Trim();
+                        if (format.Length > 0)
+                        {
+                            columnFormats[arrColumn[i]] = format;
+                        }
+                    }
                 }
             }
             //过滤条件
@@ -116,7 +137,45 @@
             {
                 sort = paramArr[3].Trim();
             }
+            //区域
+            if (paramArr.Length > 4 && !string.IsNullOrEmpty(paramArr[4].Trim()))
+            {
+                try
+                {
+                    culture = CultureInfo.GetCultureInfo(paramArr[4].Trim());
+                }
+                catch (CultureNotFoundException)
+                {
+                    return false;
+                }
+            }
             return true;
+        }
+
+        private string FormatCell(object value, string column)
+        {
+            // A DBNull value becomes an empty string.
+            if (value == null || value == DBNull.Value)
+            {
+                return "";
+            }
+            string format;
+            columnFormats.TryGetValue(column, out format);
+            IFormattable formattable = value as IFormattable;
+            // Without a format or culture the text is exactly what ToString() gives.
+            if (formattable == null || (format == null && culture == null))
+            {
+                return value.ToString();
+            }
+            try
+            {
+                return formattable.ToString(format, culture ?? CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                //格式无效时使用默认文本
+                return value.ToString();
+            }
         }
     }
 }
